The investigation stage breaks on any clue that is not set up completely. A transform tagged "Clue" without a ClueInfo component, or a clue marker prefab that is unset or lacks the expected components, throws while the markers are being built, so the level never reaches the observe screen. Destroyed markers or clues also make clicking a marker, or leaving the stage, throw. The stage should survive these cases. Such clues still get a marker that shows the clue's name, problems are logged as warnings, and selection falls back to the top-down view.

Today every transform tagged "Clue" under the level target, except one nested under another tagged clue, gets a marker in CreateMarkerFor. It instantiates the prefab under the UI screen at index 7, reads its Marker3D, adds it to _markers and hooks its GoatCameraTarget click event to MarkerSelected. Finally it copies `targetTransform.GetComponent<ClueInfo>().description` onto the marker. The doc comment says every clue needs a ClueInfo, and the code relies on that without checking it.

That assumption fails easily. The tag and the component are set up separately. A designer can tag an object "Clue" and forget the ClueInfo. When that happens, GetComponent returns null and `.description` throws a NullReferenceException. By then the marker has already been added to _markers and subscribed to the click handler. Marking probably runs while the state is being built, because InvestigationCutscene moves on by calling `new Investigation(input)`. If so, the exception escapes construction and the level never reaches Investigation, leaving a half-built marker behind. A ClueInfo with an empty description does not crash, but clicking it opens the description panel with nothing in it.

The prefab itself is a second weak spot. CreateMarkerFor declares `customMarkerPrefab = null` as its default. MarkClues passes `input.uiManager.clueMarker` without checking it. If that field is unset, `customMarkerPrefab.gameObject` throws on the first clue. If the prefab lacks a GoatCameraTarget, `GetComponent<GoatCameraTarget>()` returns null and the `ClickEvent +=` line throws. If nothing under the target carries the tag, the stage quietly logs "Clues have: 0" and shows an observe screen with nothing to click. That case is legal, but a warning that names the target helps.

The third group of problems only appears while the stage runs. Markers are ordinary objects under an NGUI screen, and they can be destroyed while the stage is still active. Through Unity's overloaded equality, a destroyed marker compares equal to null. MarkerSelected calls `GetComponent` on every entry, so one dead entry makes every click throw, and the destroy loop in Dispose does the same on the way out. A clue's own transform can also vanish. Clicking its marker then sets GoatCamera's target to null in ClueClose mode.

For a missing ClueInfo, I fall back to the clue's name and do not skip the clue. The object is tagged, so the designer clearly meant it to be found. Hiding it would turn one missing component into a missing clue, which is harder to notice than odd text. The name is also the label the file already uses: deselecting sets the description to `GameRoot.Game.target.name`. An empty or whitespace-only description gets the same fallback. I check whitespace with `Trim().Length == 0` and not a newer string helper, to stay safe on older runtimes. Throwing a clearer exception would still break the level, so I use a warning.

All of this goes into one small helper that returns the description for a clue. CreateMarkerFor then assigns it in one line, and the doc comment no longer claims every clue needs a ClueInfo.

In CreateMarkerFor I fetch both Marker3D and GoatCameraTarget from the new object before touching anything. If either is missing, I destroy the object and return. The marker is then never added to _markers and never subscribed, so Dispose has nothing dangling to clean up. This also replaces the repeated `_markers[_markers.Count-1].GetComponent<GoatCameraTarget>()` lookups with one local.

MarkClues checks the prefab once, before the loop. An unset prefab then gives one clear warning, not one warning per clue, and no markers are created. CreateMarkerFor keeps its own null check because its signature still defaults the prefab to null. The empty-list warning sits next to the existing count log. It can use `input.target.name` safely, because FindCluesTransformByTag has just walked that transform.

In MarkerSelected I skip null entries with `continue`. When the clicked marker's `targetTransform` is gone, I switch it off and reset to what deselection does today: the target's name on the label, the description hidden, and SetUpCamera on the level target. This keeps the rule that at most one marker is selected. It also stops a previously selected clue's close view and description from staying on screen after the other marker was switched off in the else branch. The healthy path now reads the clue transform from `_markers[i].targetTransform`. That is the same Marker3D the old `tempMarker.GetComponent<Marker3D>()` reached, so behaviour there is unchanged. The reference comparison `tempMarker == marker` stays as it is.

Dispose keeps its order: unsubscribe, clear `_backupSelected`, destroy markers, null the list, reset the label. It now simply skips entries that are already destroyed. UpdateState, IsBackupCorrect, FindCluesTransformByTag and the backup event handling are untouched, so the state that follows a choice is the same as before.

Here are two examples. Say target > A is tagged Clue and has no ClueInfo. Today, building the marker throws and Investigation is never entered. With the new code, A gets a marker whose description is "A", a warning names A, and the stage proceeds. Now say B has a ClueInfo with description "" and C has "Broken glass". Today B shows an empty label and C shows "Broken glass". With the new code, B shows "B" and C still shows "Broken glass". If the clue marker prefab is unset, today the first clue throws. With the new code there is one warning, no markers, and the stage still waits for the backup choice.

A test should build a level whose target holds a Clue without ClueInfo. It should assert that the scene still reaches `Game.state is Investigation`, as the existing level test does, and that the marker's description equals the clue's name. A second case should destroy a clue's transform, click its marker, and check that GoatCamera stays in TopDown mode on the target. A third should destroy a marker and then trigger a backup choice, so that Dispose runs without throwing.

@@ -4,7 +4,10 @@
  * and points a top-down camera at the target. Clicking a marker toggles a close camera and its
  * description. The first score-increase event from the ScoreController counts as the choice. The
  * next UpdateState then picks the following state from the player's type, and Dispose
- * unsubscribes, destroys the markers and resets the description UI.
+ * unsubscribes, destroys the markers and resets the description UI. A clue without a ClueInfo or
+ * with an empty description shows its own name instead, a missing or incomplete marker prefab
+ * leaves clues unmarked with a warning, and markers or clues destroyed during the stage are
+ * skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,12 +71,21 @@
     }
 
     void MarkClues(GameManager input) {
+        Marker3D markerPrefab = input.uiManager.clueMarker;
+        if(markerPrefab == null) {
+            Debug.LogWarning("Investigation > No clue marker prefab set, clues will not be marked");
+            return;
+        }
+
         List<Transform> cluesTransform = FindCluesTransformByTag(input.target);
         if(cluesTransform != null) {
             Debug.Log("Clues have: " + cluesTransform.Count);
+            if(cluesTransform.Count == 0) {
+                Debug.LogWarning("Investigation > No transforms tagged Clue under " + input.target.name);
+            }
 
             foreach (Transform clue in cluesTransform) {
-                CreateMarkerFor(clue, input.uiManager.clueMarker);
+                CreateMarkerFor(clue, markerPrefab);
             }
         }
     }
@@ -100,34 +112,73 @@
     }
 
     /// <summary>
-    /// Each marker is added under the UI screen at index 7 and takes its description from the
-    /// clue's ClueInfo component, so every clue needs one. The marker's click event is routed to
-    /// MarkerSelected.
+    /// Each marker is added under the UI screen at index 7 and takes its description from
+    /// GetClueDescription. Without a prefab, or when the created marker lacks Marker3D or
+    /// GoatCameraTarget, the clue stays unmarked and a warning is logged. The marker's click event
+    /// is routed to MarkerSelected.
     /// </summary>
     void CreateMarkerFor(Transform targetTransform, Marker3D customMarkerPrefab = null) {
+        if(customMarkerPrefab == null) {
+            Debug.LogWarning("Investigation > No marker prefab for clue " + targetTransform.name);
+            return;
+        }
         GameObject markerObject = NGUITools.AddChild(GameRoot.Game.uiManager.Screens[7].stateOn, customMarkerPrefab.gameObject);
         Marker3D marker = markerObject.GetComponent<Marker3D>();
+        GoatCameraTarget cameraTarget = markerObject.GetComponent<GoatCameraTarget>();
+        if(marker == null || cameraTarget == null) {
+            Debug.LogWarning("Investigation > Marker prefab lacks Marker3D or GoatCameraTarget, clue " + targetTransform.name + " is not marked");
+            GameObject.Destroy(markerObject);
+            return;
+        }
         marker.targetTransform = targetTransform;
         _markers.Add(marker);
-        _markers[_markers.Count-1].GetComponent<GoatCameraTarget>().ClickEvent += MarkerSelected;
-        _markers[_markers.Count - 1].GetComponent<GoatCameraTarget>().description = targetTransform.GetComponent<ClueInfo>().description;
+        cameraTarget.ClickEvent += MarkerSelected;
+        cameraTarget.description = GetClueDescription(targetTransform);
+    }
+
+    /// <summary>
+    /// Description shown for a clue. A clue without a ClueInfo component, or whose description is
+    /// empty or only whitespace, falls back to its own name so the description panel is never blank.
+    /// </summary>
+    string GetClueDescription(Transform clue) {
+        ClueInfo info = clue.GetComponent<ClueInfo>();
+        if(info == null) {
+            Debug.LogWarning("Investigation > Clue " + clue.name + " has no ClueInfo, using its name as description");
+            return clue.name;
+        }
+        if(string.IsNullOrEmpty(info.description) || info.description.Trim().Length == 0) {
+            return clue.name;
+        }
+        return info.description;
     }
 
     /// <summary>
     /// Walks every marker so that at most one stays selected. The clicked marker toggles between
     /// the close clue view with its description shown and the top-down view of the level target.
     /// All other markers are switched off. The match is a reference comparison against the clicked
-    /// object.
+    /// object. Destroyed markers are skipped, and a marker whose clue transform is gone is switched
+    /// off and returns to the top-down view of the level target.
     /// </summary>
     void MarkerSelected(object marker) {
         for(int i = 0; i < _markers.Count; i++) {
+            if(_markers[i] == null) {
+                continue;
+            }
             GoatCameraTarget tempMarker = _markers[i].GetComponent<GoatCameraTarget>();
-
-            if(tempMarker == marker && tempMarker.selected == false) {
+            Transform clueTransform = _markers[i].targetTransform;
+
+            if(tempMarker == marker && tempMarker.selected == false && clueTransform == null) {
+                Debug.LogWarning("Investigation > Clue of the selected marker no longer exists");
+                tempMarker.Switch(false);
+                GameRoot.Game.uiManager.SetDescriptionLabel(GameRoot.Game.target.name);
+                GameRoot.Game.uiManager.description.gameObject.SetActive(false);
+                SetUpCamera(GameRoot.Game.target);
+
+            } else if(tempMarker == marker && tempMarker.selected == false) {
                 tempMarker.Switch(true);
                 GameRoot.Game.uiManager.description.gameObject.SetActive(true);
                 GameRoot.Game.uiManager.SetDescriptionLabel(tempMarker.description);
-                Camera.main.transform.parent.GetComponent<GoatCamera>().target = tempMarker.GetComponent<Marker3D>().targetTransform;
+                Camera.main.transform.parent.GetComponent<GoatCamera>().target = clueTransform;
                 Camera.main.transform.parent.GetComponent<GoatCamera>().mode = GoatCameraMode.ClueClose;
 
             } else if(tempMarker == marker && tempMarker.selected == true) {
@@ -159,7 +210,9 @@
         ScoreController.instance.scoreIncEvent -= OnBackupSelected;
         _backupSelected = false;
         for(int i = 0; i < _markers.Count; i++ ) {
-            GameObject.Destroy(_markers[i].gameObject);
+            if(_markers[i] != null) {
+                GameObject.Destroy(_markers[i].gameObject);
+            }
         }
         _markers = null;
         GameRoot.Game.uiManager.SetDescriptionLabel(GameRoot.Game.target.name);
